The availability screen only ever shows the current month. Once a new month begins, there is no way to look back at how the previous one closed. Let the user step back month by month, forward again as far as the current month, and jump straight back to the current month. Totals, lists and the month label must always describe the same month, and a reload should stay on the month being viewed. If loading a month fails, the screen keeps what it was showing. Moving between months is unavailable while a load is running. The initial load still shows the current month.

The load takes today's local date, hands it to GetDisponibilidadesAsync and builds MesLabel from the month and year of that same date. Nothing else feeds the date, so every call describes the month the clock is in. On the first day of a new month the closed month becomes unreachable from this view model, which is exactly when someone probably wants to see how it ended. The service already accepts a DateOnly, so the restriction comes from this class and not from the signature it calls.

What is missing is a piece of state saying which month is on screen, plus a way to move it. I keep that state as a nullable DateOnly, _mesSelecionado, holding the first day of an earlier month, or null for the current one. Null matters: if the application stays open past midnight at the end of a month, a reload on the current month follows the calendar, as it does today. A fixed date stored at startup would quietly pin the screen to the old month.

A signed count of months relative to today is the other obvious representation, and it is shorter. Its drawback is that an offset of minus one means March while the clock says April and means April once the clock says May. A user who chose March and reloads after the turn would find another month in front of them. An absolute month for the past and null for the present gives each case the meaning it should have.

LoadAsync has to keep its name, its public visibility and its parameterless shape. The main window obtains this view model as a singleton and calls vm.LoadAsync() for its tab, and that call must go on working. So LoadAsync becomes a thin entry point that reloads whatever _mesSelecionado says, and the loading body moves into CarregarAsync, which takes the requested month. With no navigation the field is null, so the service receives today's date exactly as before. Because the instance is shared, a chosen month also survives until the user moves or the application closes.

The date I send for an earlier month needs some thought. The current month keeps today's date. For a closed month I send its last day, computed as the first day plus one month minus one day. If the service only reads month and year, any day would do; if it counts entries up to the given date, the last day is the one that covers the whole month. Which of the two it does still has to be checked, as does whether recurring items are resolved for the month requested or simply as they stand now, but the last day is the safe choice for the first question.

Take 15 April 2025 as today. Under the present lines the service receives 15 April 2025 and the label reads "Abril 2025", and no action on this class gives anything else. Under the new lines the first load does the same. Stepping back starts from 1 April, moves to 1 March, sends 31 March 2025 and produces "Março 2025". Stepping forward from there arrives at 1 April, which is not earlier than the current month, so MesDeslocado returns null and the service gets 15 April again.

The year boundary falls out of AddMonths. With today at 10 January 2025, one step back gives 1 December 2024, the service receives 31 December 2024 and the label reads "Dezembro 2024". This is why the label must take both its month and its year from the reference date: leaving today.Year in place would print "Dezembro 2025", a month that has not happened. February needs no special handling either, since adding a month and subtracting a day gives 29 February in 2024 and 28 February in 2025.

I stop at the current month instead of allowing future ones. The class describes itself as a state of entries already launched plus the recurring ones, and a month that has not started would show mostly the recurring half under headings that suggest more. Forecasting deserves its own decision. PodeAvancar therefore requires that IsMesAtual is false, which disables both the forward step and the jump to the current month when there is nowhere to go. MesDeslocado also turns any result at or after the current month into null, so the limit does not rest on the buttons alone.

Failure is the case most likely to go wrong quietly. If I stored the new month before awaiting the service and the call threw, the lists and label would still show April while the next step back counted from March. So CarregarAsync assigns _mesSelecionado and IsMesAtual only after the snapshot has arrived and been copied. An exception leaves the selection alongside the old totals, and pressing the same button again retries the same month.

Overlapping loads get a similar treatment. The three movement commands are unavailable while IsBusy is true, so quick clicks cannot start several moves at once, and the IsBusy field has to notify them when it changes. IsMesAtual notifies the two forward commands as well, because a plain reload may overlap with a move and finish after IsBusy has already gone back to false. I leave the reload command itself ungated, since changing its availability is not part of this need. Should it overlap with a move, the last snapshot to arrive wins, but its month, label and totals are written together after the await, so they still agree.

One small oddity remains around midnight at the end of a month. If April is on screen, the clock passes into May and nobody reloads, a step back counts from May and lands on April again. The result is correct and freshly loaded, so I accept it without keeping a second date. The view also needs controls bound to the new commands, which is separate work in its markup.

Tests should use a fake service that records the date it receives. They should pin that a first LoadAsync sends today, that one step back sends the last day of the previous month with a matching label, and that a reload afterwards repeats that date. Another should make the service throw during a step back and check that label, IsMesAtual and the next requested month are unaffected. A last one should confirm that forward movement is disabled on the current month and returns to it from one month back. Since the class reads DateTime.Today directly, expected dates have to be derived from the real clock.

@@ -1,8 +1,10 @@
 /*
- * Loads a snapshot of the current month's income and expenses from the balance service and copies
- * it into bindable collections and totals for the view. LoadAsync is the only method that fills
- * this state, so until it runs the lists are empty and every total is zero. IsBusy covers the
- * whole load and is reset in the finally block even when the service throws.
+ * Loads a snapshot of one month's income and expenses from the balance service and copies it into
+ * bindable collections and totals for the view. The month is the current one until the user steps
+ * back to an earlier one. CarregarAsync is the only method that fills this state, and LoadAsync
+ * and the month commands all go through it, so until one of them runs the lists are empty and
+ * every total is zero. IsBusy covers the whole load and is reset in the finally block even when
+ * the service throws.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -13,7 +15,8 @@
 namespace FinancasPessoais.Desktop.ViewModels;
 
 /// <summary>
-/// "Estado atual" do mês vigente: receitas e despesas lançadas + as
+/// "Estado atual" do mês vigente, ou de um mês anterior escolhido pelo
+/// utilizador: receitas e despesas lançadas + as
 /// recorrentes, com os respetivos totais, saldos e líquido.
 /// </summary>
 public partial class DisponibilidadesViewModel : ObservableObject
@@ -51,6 +54,9 @@
     private decimal _liquido;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(MesAnteriorCommand))]
+    [NotifyCanExecuteChangedFor(nameof(MesSeguinteCommand))]
+    [NotifyCanExecuteChangedFor(nameof(MesAtualCommand))]
     private bool _isBusy;
 
     [ObservableProperty]
@@ -65,24 +71,63 @@
     [ObservableProperty]
     private string _mesLabel = string.Empty;
 
+    // True while the view shows the current month; the commands that move forward depend on it.
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(MesSeguinteCommand))]
+    [NotifyCanExecuteChangedFor(nameof(MesAtualCommand))]
+    private bool _isMesAtual = true;
+
+    // First day of the earlier month on screen, or null for the current month. Null instead of a
+    // fixed date lets a reload follow the calendar when the month turns. Only a successful load
+    // changes it.
+    private DateOnly? _mesSelecionado;
+
     public DisponibilidadesViewModel(IBalanceService balanceService)
     {
         _balanceService = balanceService;
     }
 
     [RelayCommand]
-    public async Task LoadAsync()
+    public Task LoadAsync() => CarregarAsync(_mesSelecionado);
+
+    [RelayCommand(CanExecute = nameof(PodeRecuar))]
+    private Task MesAnteriorAsync() => CarregarAsync(MesDeslocado(-1));
+
+    [RelayCommand(CanExecute = nameof(PodeAvancar))]
+    private Task MesSeguinteAsync() => CarregarAsync(MesDeslocado(1));
+
+    [RelayCommand(CanExecute = nameof(PodeAvancar))]
+    private Task MesAtualAsync() => CarregarAsync(null);
+
+    private bool PodeRecuar => !IsBusy;
+
+    // The current month is the last one that can be shown.
+    private bool PodeAvancar => !IsBusy && !IsMesAtual;
+
+    // Month the given number of steps away from the selected one, in the form _mesSelecionado
+    // uses: the current month, or anything after it, comes back as null.
+    private DateOnly? MesDeslocado(int meses)
+    {
+        var today = DateOnly.FromDateTime(DateTime.Today);
+        var mesAtual = new DateOnly(today.Year, today.Month, 1);
+        var destino = (_mesSelecionado ?? mesAtual).AddMonths(meses);
+        return destino < mesAtual ? destino : null;
+    }
+
+    private async Task CarregarAsync(DateOnly? mesPedido)
     {
         IsBusy = true;
 
         try
         {
-            // Today's local date is passed to the service, and MesLabel below uses the month and
-            // year of the same value.
-            var today = DateOnly.FromDateTime(DateTime.Today);
-            // If this call throws, nothing below runs, so the lists, totals and UltimaAtualizacao
-            // keep their previous values.
-            var snap = await _balanceService.GetDisponibilidadesAsync(today);
+            // Today's local date stands for the current month. An earlier month is already over,
+            // so its last day is used. MesLabel below uses the month and year of the same value.
+            var referencia = mesPedido is { } primeiroDia
+                ? primeiroDia.AddMonths(1).AddDays(-1)
+                : DateOnly.FromDateTime(DateTime.Today);
+            // If this call throws, nothing below runs, so the lists, totals, UltimaAtualizacao and
+            // the selected month keep their previous values.
+            var snap = await _balanceService.GetDisponibilidadesAsync(referencia);
 
             // The collections are get-only and bound by the view, so they are cleared and refilled
             // in place instead of being replaced.
@@ -111,10 +156,13 @@
 
             UltimaAtualizacao = DateTime.Now;
 
-            var mes = CultureInfo.GetCultureInfo("pt-PT").DateTimeFormat.GetMonthName(today.Month);
+            _mesSelecionado = mesPedido;
+            IsMesAtual = mesPedido is null;
+
+            var mes = CultureInfo.GetCultureInfo("pt-PT").DateTimeFormat.GetMonthName(referencia.Month);
             // pt-PT month names are lowercase, so the first letter is capitalised; for example
             // "março" becomes "Março", followed by a space and the year.
-            MesLabel = char.ToUpperInvariant(mes[0]) + mes[1..] + " " + today.Year;
+            MesLabel = char.ToUpperInvariant(mes[0]) + mes[1..] + " " + referencia.Year;
         }
         finally
         {
